Converting a model point to sheet coordinates always succeeds even when the result falls outside the viewport frame, so a caller that only wants points visible on the sheet has to test the frame itself. Let callers optionally ask TryModelToPaper to refuse such points, without rejecting points on the frame edge because of rounding. Existing calls must keep their present results.

TryModelToPaper zeroes its outputs, rejects a null viewport and then maps the point. Its own comment admits that there is no containment test, so the paper point may lie outside the frame. A true result therefore says that the point could be mapped, not that it appears in the viewport. The sheet editor already passes a boolean to TryPaperToModel just before the outputs, so a matching option in this direction will look familiar.

I don't want to make the check unconditional. The editor maps pairs of corners and uses them only when both conversions succeed, and in one place it returns as soon as a corner fails. A rectangle reaching past the frame would then probably vanish instead of being drawn. So the six-argument method keeps its behaviour, and a new overload takes requireInside. It calls the existing conversion first and tests the frame afterwards, which covers beam and column viewports along with all the others without repeating any mapping formula.

The plain frame test is inclusive but exact, and that is awkward for a computed point. Something picked on the frame edge and carried to model space and back can return a hair beyond the edge through floating-point rounding. I therefore move the comparison into a private overload of ContainsPaper with a tolerance in millimetres. The public one passes 0.0, so it accepts exactly the same points as today, while the new conversion option uses 1e-6 mm. That is far below anything noticeable on paper yet comfortably above rounding noise at ordinary sheet sizes.

Take a frame with PaperX 10 and PaperWidth 100, so its right edge is at 110, and assume y is well inside. A model point that lands at paper x 130 gives true and 130 today. It still does through the existing signature, and also with requireInside false; with requireInside true it gives false and both outputs are zero. A point landing at 110.0000001 fails the public ContainsPaper both before and after, but the new option accepts it and returns the coordinate as computed, without snapping it to 110. One at 110.00001 is beyond the tolerance and is refused.

When the frame test fails I reset both outputs, so a refused point looks the same as a null viewport and no stray coordinate leaks to a caller that ignores the result. The comment about the missing containment test has to change as well, since it now holds only for the shorter signature. Tests should pin down an inside point, a point well outside with the flag on and off, a point just past each of the four edges within the tolerance, and a null viewport. They should also check that the public ContainsPaper stays strict just beyond an edge, and include a beam viewport, because it takes its own branch.

@@ -15,11 +15,17 @@
     {
         public static bool ContainsPaper(SheetViewport vp, double px, double py)
         {
+            // The rectangle edges are inclusive, so a point exactly on the frame counts as inside.
+            return ContainsPaper(vp, px, py, 0.0);
+        }
+
+        // Widens the frame by tol millimetres on every side. Zero gives the exact inclusive test.
+        private static bool ContainsPaper(SheetViewport vp, double px, double py, double tol)
+        {
             if (vp == null) return false;
-            // The rectangle edges are inclusive, so a point exactly on the frame counts as inside.
-            return px >= vp.PaperX && py >= vp.PaperY
-                && px <= vp.PaperX + vp.PaperWidth
-                && py <= vp.PaperY + vp.PaperHeight;
+            return px >= vp.PaperX - tol && py >= vp.PaperY - tol
+                && px <= vp.PaperX + vp.PaperWidth + tol
+                && py <= vp.PaperY + vp.PaperHeight + tol;
         }
 
         /// <summary>يحوّل نقطة ورقة إلى إحداثيات نموذج داخل المنفذ.</summary>
@@ -64,6 +70,25 @@
             return true;
         }
 
+        // Paper millimetres by which a computed point may pass the frame edge through rounding.
+        private const double EdgeTolMm = 1e-6;
+
+        /// <summary>
+        /// <paramref name="requireInside"/> = true يرفض نقطة تقع خارج إطار المنفذ.
+        /// </summary>
+        public static bool TryModelToPaper(SheetViewport vp, SheetViewGeom geom,
+            double mx, double my, bool requireInside, out double px, out double py)
+        {
+            if (!TryModelToPaper(vp, geom, mx, my, out px, out py)) return false;
+            if (requireInside && !ContainsPaper(vp, px, py, EdgeTolMm))
+            {
+                // A refused point leaves both outputs at zero, like every other failure.
+                px = py = 0;
+                return false;
+            }
+            return true;
+        }
+
         /// <summary>يحوّل نقطة نموذج إلى ورقة (ملم) داخل المنفذ.</summary>
         public static bool TryModelToPaper(SheetViewport vp, SheetViewGeom geom,
             double mx, double my, out double px, out double py)
@@ -71,8 +96,8 @@
             px = py = 0;
             if (vp == null) return false;
 
-            // This direction has no containment test, so the paper point it returns may lie
-            // outside the viewport frame.
+            // This overload has no containment test, so the paper point it returns may lie
+            // outside the viewport frame. Pass requireInside to refuse such points.
             if (vp.Kind == SheetViewportKind.BeamDesign || vp.Kind == SheetViewportKind.ColumnDesign)
             {
                 double ox, oy, bpS;
